Both dictionary lookups on IReadingSource are marked obsolete, but what they advise does not replace them. They hand out full ReadingDefinition lists per measurement mode or category, while the suggested members yield only ReadingType values, so each caller that migrates has to write the remaining conversion itself.

Make it possible to ask any reading source directly for the full definitions of one named mode or category, for a given thickness source and technology or for a TFM mode. Point the obsolete warnings and related documentation at that route. Existing implementations and callers must keep compiling and behaving as today.

The two obsolete members return dictionaries whose values are IEnumerable<ReadingDefinition>. Their messages send the reader to the names, the per-name reading lists and the definition lookup for a mode or category. GetReadingsByMeasurementMode and GetReadingsByCategory, however, return ICollection<ReadingType>. Whoever follows the advice therefore ends up with reading types where the old call gave definitions, and nothing in the message says how to close that gap.

The gap matters because the old route is still in use: ReadingsConfiguratorBase fills its category cache from GetReadingDefinitionsByCategory. To move such a caller today, someone has to loop over the types and call GetReadingDefinition for each, picking the thickness source, technology or TFM mode along the way. That loop is short, but it is the same loop for every caller, and it belongs next to the contract that makes it necessary.

The obvious alternative is to declare the lookups on the interface itself. At least two classes implement it, ReadingSource and XmlReadingAccessor, and both would stop compiling until they gained the same few lines. Default interface bodies would avoid that, but they need a language version and runtime I cannot assume for this project. Extension methods work with any implementation and rely only on members every reading source already has, so I put them in a static class right after the interface.

I name them GetDefinitionsByMeasurementMode and GetDefinitionsByCategory instead of overloading the obsolete names. An extension called GetReadingDefinitionsByCategory taking a string would compile, since the instance method accepts no arguments, but one name would then stand for both the deprecated and the recommended route. Distinct names keep the warning text unambiguous. I also call the class ReadingSourceDefinitionExtensions, which says what it covers and is less likely to collide than a generic name.

Each lookup comes in two forms. One takes an optional thickness source and technology, defaulting to null and Technology.PhasedArrayUltrasound; the other takes a TfmMode. These are the two ways a single definition is requested, and callers do vary them: IndicationFactory passes the technology of its group, and ReadingService passes a thickness source with conventional ultrasound. Fixing either choice inside the helper would make it useless for those cases. The two forms cannot be confused, because the second argument has a different type in each.

Take a category whose readings are two types, A and B. Today GetReadingsByCategory with that name gives a collection of A and B, and the caller still has to convert both. With the new lookup, GetDefinitionsByCategory with only that name gives a list of two ReadingDefinition items: the one for A with no thickness source and phased array, then the one for B with the same settings. Passing a TfmMode instead gives the TFM definitions of A and B, in the same order. A measurement mode behaves the same way through its own reading list.

The result is materialised with ToList, so the caller gets a finished collection and the source is not queried again on every enumeration. A category with no readings gives an empty list. An unknown name gets whatever the underlying reading lookup does with it, and I deliberately add no handling of my own: if the implementation throws, that exception passes through, and a null definition for some reading would stay in the list. Hiding either would make the helper disagree with the members it is built on.

I do not claim that the new lists equal the dictionary values item for item. The dictionaries take no thickness source or technology, so their definitions were probably built with some fixed choice inside the implementation, and that has to be checked before ReadingsConfiguratorBase is moved over. For that reason the obsolete members stay in place with unchanged signatures, and only their messages change. Anyone still calling them sees a different warning text and nothing else. The replacement message keeps the name collection and the definition lookup, since a caller rebuilding the whole mapping needs those for the keys, and swaps the reading-type lookup for the new one. The two reading-type methods also gain a remark pointing to the full definitions.

A test can use a stub source that returns two reading types for one name and records the arguments of each GetReadingDefinition call. It should pin down that order is kept, that omitted arguments arrive as null and phased array, that explicit ones are forwarded unchanged, and that the TFM form reaches the TFM overload. An empty reading list should give an empty result. The mode and category lookups each need their own case, because a mix-up between them would still compile.

@@ -2,6 +2,7 @@
 using Minoza.Model.UltrasoundTechnology.Gate;
 using Minoza.Model.UltrasoundTechnology.TotalFocusingMethod;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Minoza.Model.Reading
 {
@@ -14,14 +15,14 @@
         /// Provides a mapping from a measurement mode to the list of available readings.
         /// </summary>
         /// <remarks>Prefer MeasurementModeDefinition.* rather than specifying raw strings.</remarks>
-        [System.Obsolete("use MeasurementModes/GetReadingsByMeasurementMode/GetMeasurementModeDefinition")]
+        [System.Obsolete("use MeasurementModes/GetDefinitionsByMeasurementMode/GetMeasurementModeDefinition")]
         IDictionary<MeasurementModeDefinition, IEnumerable<ReadingDefinition>> GetReadingDefinitionsByMeasurementMode();
 
         /// <summary>
         /// Provides a mapping from a reading category to the list of available readings.
         /// </summary>
         /// <remarks>Prefer ReadingCategoryDefinition.* rather than specifying raw strings.</remarks>
-        [System.Obsolete("use ReadingCategories/GetReadingsByCategory/GetReadingCategoryDefinition")]
+        [System.Obsolete("use ReadingCategories/GetDefinitionsByCategory/GetReadingCategoryDefinition")]
         IDictionary<ReadingCategoryDefinition, IEnumerable<ReadingDefinition>> GetReadingDefinitionsByCategory();
 
         /// <summary>
@@ -42,6 +43,7 @@
         /// <summary>
         /// Get a list of readings from specified measurement mode definition.
         /// </summary>
+        /// <remarks>Use GetDefinitionsByMeasurementMode to get the full definitions instead of the types.</remarks>
         /// <param name="measurementMode">The measurement mode to fetch readings from.</param>
         /// <return>The list of readings.</return>
         ICollection<ReadingType> GetReadingsByMeasurementMode(string measurementMode);
@@ -49,6 +51,7 @@
         /// <summary>
         /// Get a list of readings from specified reading category definition.
         /// </summary>
+        /// <remarks>Use GetDefinitionsByCategory to get the full definitions instead of the types.</remarks>
         /// <param name="readingCategory">The reading category to fetch readings from.</param>
         /// <return>The list of readings.</return>
         ICollection<ReadingType> GetReadingsByCategory(string readingCategory);
@@ -83,4 +86,52 @@
         /// </summary>
         string GetReadingName(ReadingType reading, TfmMode tfmMode);
     }
+
+    /// <summary>
+    /// Looks up the full reading definitions of a single measurement mode or category, for any reading source.
+    /// </summary>
+    public static class ReadingSourceDefinitionExtensions
+    {
+        /// <summary>
+        /// Definitions of the readings of a measurement mode listed in MeasurementModes, in the order of
+        /// GetReadingsByMeasurementMode. Same defaults as GetReadingDefinition.
+        /// </summary>
+        public static ICollection<ReadingDefinition> GetDefinitionsByMeasurementMode(this IReadingSource readingSource, string measurementMode, IThicknessSource thicknessSource = null, Technology technology = Technology.PhasedArrayUltrasound)
+        {
+            return readingSource.GetReadingsByMeasurementMode(measurementMode)
+                .Select(reading => readingSource.GetReadingDefinition(reading, thicknessSource, technology))
+                .ToList();
+        }
+
+        /// <summary>
+        /// TFM overload of the measurement mode lookup.
+        /// </summary>
+        public static ICollection<ReadingDefinition> GetDefinitionsByMeasurementMode(this IReadingSource readingSource, string measurementMode, TfmMode tfmMode)
+        {
+            return readingSource.GetReadingsByMeasurementMode(measurementMode)
+                .Select(reading => readingSource.GetReadingDefinition(reading, tfmMode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Definitions of the readings of a category listed in ReadingCategories, in the order of
+        /// GetReadingsByCategory. Same defaults as GetReadingDefinition.
+        /// </summary>
+        public static ICollection<ReadingDefinition> GetDefinitionsByCategory(this IReadingSource readingSource, string readingCategory, IThicknessSource thicknessSource = null, Technology technology = Technology.PhasedArrayUltrasound)
+        {
+            return readingSource.GetReadingsByCategory(readingCategory)
+                .Select(reading => readingSource.GetReadingDefinition(reading, thicknessSource, technology))
+                .ToList();
+        }
+
+        /// <summary>
+        /// TFM overload of the category lookup.
+        /// </summary>
+        public static ICollection<ReadingDefinition> GetDefinitionsByCategory(this IReadingSource readingSource, string readingCategory, TfmMode tfmMode)
+        {
+            return readingSource.GetReadingsByCategory(readingCategory)
+                .Select(reading => readingSource.GetReadingDefinition(reading, tfmMode))
+                .ToList();
+        }
+    }
 }
